The admin report methods change the model the caller passes in. When the ownership filter is "Both", each method overwrites the model's MFTypeID with null before calling its procedure. The logon and usage reports then return that same model, and it is sent back as the JSON response. The client therefore gets a null ownership type instead of the "Both" it chose, and cannot tell which filter produced the figures. The procedures should still receive null for "Both", but every report should leave the caller's MFTypeID as it was given.

Every report method opens with the same guard: if the model's MFTypeID equals the integer value of Resources.OwnershipType.Both, it sets model.MFTypeID to null. The null is then read back from the model, either as the first argument to db.GetUserLogonCounts or the second to db.GetCategoryUsageCounts, or as the value of the @LocationTypeID_in SqlParameter in the three raw EXEC calls. The intent is sound. "Both" means no location-type filter, and the procedures express that as a null. The cost is that the caller's object is overwritten to carry a value meant only for the procedure.

This is most visible in GetUserLogOnReport and GetUsageReport, because both return the model they were handed. The controller passes that return value straight to Json(...). Take a logon request where MFTypeID holds the "Both" ID. Today the response carries the right totals and an MFTypeID of null. That null is not a value GetPropertyTypes ever offered, since its dictionary maps "Both" to a real ID. Any client logic that reads the filter back from the response sees something it never sent. For a request with the "Managed" ID, the guard does not fire and MFTypeID comes back unchanged, so the inconsistency only shows for "Both".

The three program reports return new lists, so the mutation is quieter there, but it is the same defect. The documentation on GetCourseCountReport even records it as a known side effect. A caller that keeps its model after the call sees the field change. Examples are a test asserting on the model afterwards, or a controller re-rendering a view from the model. Fixing only the two methods that return the model would leave the five reports behaving differently for one shared concept, so all five should change together.

The fix is to stop writing to the model at all. I compute the procedure's location type into a local int? and pass that local wherever model.MFTypeID is read today. Because the translation is identical in five places, I give it one private static helper placed next to GetPropertyTypes. That is where the "Both" ID is handed out, so the mapping in and the mapping out sit side by side. The helper returns null when the value equals the "Both" ID and otherwise passes the value through unchanged. A null input therefore stays null, and "Managed" or "Franchised" IDs are passed as they are. The helper is private, so no caller sees a new name.

The code suggests a few other ways to do this. One is to keep the assignment and restore the original MFTypeID after the procedure returns. That needs a saved copy and a try/finally in each method to survive exceptions, and it still leaves the model briefly inconsistent. A second is to clone the view model before touching it. That would mean copying types defined elsewhere, whose full shape I would rather not depend on here. A third is to inline the ternary at each call site, which works but repeats the enum comparison five times. A local fed by one helper is the smallest change that removes the side effect outright.

In the logon and usage methods, the guard and the procedure call are only a few lines apart, so the local replaces the guard and the call takes the local in place of the model property. Everything else in those methods still reads from the model: StartDate, EndDate and CategoryType. Results and totals are still written onto the model and returned, so the shape of the JSON response is unchanged apart from MFTypeID keeping its original value.

In the three program reports, the guard sits at the top and the EXEC call sits at the bottom, after the six or seven filter tables are built. The local is declared where the guard was. The @LocationTypeID_in argument changes from model.MFTypeID.HasValue ? (SqlInt32)model.MFTypeID.Value : SqlInt32.Null to the same expression over the local. The SqlInt32 handling and the argument order stay exactly as they are. The parameter name, the placeholder text and the dbo.IntList parameters are untouched, so nothing on the database side changes.

Several comments become false and need mending. The file header says each method turns "Both" into null on the caller's model. The comment in GetPropertyTypes says the report methods may set MFTypeID to null. The comment above the logon call refers to a null MFTypeID going to the procedure. The GetCourseCountReport summary says the model is changed when MFTypeID is reset for "Both". Each of these is reworded to say that "Both" reaches the procedure as null while the model keeps its value. The remaining remark in GetPropertyTypes, that each report method maps the "Both" ID to null before querying, is still accurate and stays.

Consider a concrete case. A usage request has MFTypeID set to the "Both" ID. At present GetCategoryUsageCounts receives null, and the returned model has UsageTotals and SumTotalCount filled in and MFTypeID null. After the change, the procedure still receives null, so the rows and totals are identical, but the returned MFTypeID is still the "Both" ID. For a course list call with MFTypeID of 1, which is the value one existing test passes, the helper returns 1 unchanged. The procedure gets 1 exactly as before, and the model is untouched both before and after.

There are a few edge cases. A model whose MFTypeID is already null yields null from the helper, as it did when the guard skipped it. Calling a report twice with the same model used to send null on the second call and now sends null again, because the helper recomputes from the unchanged "Both" value each time. So repeated calls behave as before. Nothing about the empty-list handling or the ToList calls inside the using blocks is affected.

The existing tests construct fresh models and assert only on result counts, so they keep passing. A new test should pin down that the model survives the call. It would pass a CourseCountReportViewModel or a UserLogonReportViewModel with MFTypeID set to (int)Resources.OwnershipType.Both. It would then assert that MFTypeID still equals that value after the call, and that the result count matches what the same filter gave before. The helper cannot be tested directly since it is private, so this goes through the public methods against the same database the other report tests probably use.

Callers also notice one thing: a logon or usage response for "Both" now reports the "Both" ID rather than null. That is the point of the change. No other field, total, exception or parameter sent to SQL Server changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the admin reports by calling stored procedures and copying their rows into view models.
- * Each report method first turns the "Both" ownership type into null on the caller's model, so the
- * procedure gets no location-type value. It then opens its own context, calls one procedure and
+ * Each report method sends the "Both" ownership type to its procedure as null, so the procedure
+ * gets no location-type value, while the caller's model keeps the MFTypeID it was given. It then
+ * opens its own context, calls one procedure and
  * copies the rows into a list before the context is disposed. The logon and usage reports use the
  * context's imported procedure functions and write results and totals back onto the model they
  * were given. The three program reports send their filter lists as dbo.IntList table-valued
@@ -36,8 +37,7 @@
         /// <returns>Dictionary of type description and type ID.</returns>
         public Dictionary<string, int?> GetPropertyTypes()
         {
-            // Values are int? to match the models' MFTypeID, which the report methods may set to
-            // null.
+            // Values are int? to match the models' MFTypeID.
             Dictionary<string, int?> propertyDict = new Dictionary<string, int?>();
             propertyDict.Add("Managed", (int)Resources.OwnershipType.Managed);
             propertyDict.Add("Franchised", (int)Resources.OwnershipType.Franchised);
@@ -48,6 +48,16 @@
             return propertyDict;
         }
 
+        /// <summary>
+        /// Translates the ownership type chosen on a report model into the location type the report
+        /// procedures expect. "Both" becomes null so the procedure applies no location-type filter;
+        /// any other value, including null, is passed through. The model itself is left as it is.
+        /// </summary>
+        private static int? ToProcedureLocationTypeID(int? mfTypeID)
+        {
+            return mfTypeID == (int)Resources.OwnershipType.Both ? null : mfTypeID;
+        }
+
         #region Run Logon Report
         /// <summary>
         /// Executes the stored procedure (GetUserLogonCounts), returns list of user logon report results.
@@ -59,17 +69,17 @@
             // and sums of 0, never a null list.
             List<UserLogOnViewModel> userLogOnList = new List<UserLogOnViewModel>();
 
-            // convert to null for sp.
-            if (logOnModel.MFTypeID == (int)Resources.OwnershipType.Both)
-                logOnModel.MFTypeID = null;
+            // "Both" is sent to the procedure as null, but the caller's model keeps the value it
+            // was given so the returned model still shows the ownership filter that was chosen.
+            int? locationTypeID = ToProcedureLocationTypeID(logOnModel.MFTypeID);
 
             // The context lives only for this block, so the procedure rows must be copied out
             // before it closes.
             using (RenmevikLPTEntities db = new RenmevikLPTEntities())
             {
-                // A null MFTypeID (from "Both") goes to the procedure as is; the start and end
-                // dates are passed unchecked.
-                ObjectResult<GetUserLogonCounts_Result> rawUserLogOnList = db.GetUserLogonCounts(logOnModel.MFTypeID, logOnModel.StartDate, logOnModel.EndDate);
+                // A null location type (from "Both") goes to the procedure as is; the start and
+                // end dates are passed unchecked.
+                ObjectResult<GetUserLogonCounts_Result> rawUserLogOnList = db.GetUserLogonCounts(locationTypeID, logOnModel.StartDate, logOnModel.EndDate);
 
                 if (rawUserLogOnList != null)
                 {
@@ -108,15 +118,14 @@
             // yields an empty list and a zero total.
             List<UsageViewModel> usageList = new List<UsageViewModel>();
 
-            // convert to null for sp.
-            if (model.MFTypeID == (int)Resources.OwnershipType.Both)
-                model.MFTypeID = null;
+            // "Both" is sent to the procedure as null without changing the caller's model.
+            int? locationTypeID = ToProcedureLocationTypeID(model.MFTypeID);
 
             using (RenmevikLPTEntities db = new RenmevikLPTEntities())
             {
                 // languageID is passed first, ahead of the ownership filter, the category type and
                 // the date range, in the order the imported function takes them.
-                ObjectResult<GetCategoryUsageCounts_Result> rawCategoryUsageList = db.GetCategoryUsageCounts(languageID, model.MFTypeID, model.CategoryType, model.StartDate, model.EndDate);
+                ObjectResult<GetCategoryUsageCounts_Result> rawCategoryUsageList = db.GetCategoryUsageCounts(languageID, locationTypeID, model.CategoryType, model.StartDate, model.EndDate);
 
                 if (rawCategoryUsageList != null)
                 {
@@ -142,14 +151,14 @@
         #region Run Program Counts
         /// <summary>
         /// Takes seven ID filter lists, none of which may be null because ForEach is called on
-        /// each. An empty list sends no table for that filter. Returns a new list; the model is
-        /// changed only when its MFTypeID is reset for "Both".
+        /// each. An empty list sends no table for that filter. Returns a new list and leaves the
+        /// model unchanged; "Both" is sent to the procedure as null.
         /// </summary>
         public List<CourseCountViewModel> GetCourseCountReport(int languageID, CourseCountReportViewModel model, List<int> userList, List<int> continentList, List<int> brandList, List<int> levelList, List<int> workareaList, List<int> managementRoleList, List<int> functionList)
         {
             List<CourseCountViewModel> result = new List<CourseCountViewModel>();
 
-            if (model.MFTypeID == (int)Resources.OwnershipType.Both) { model.MFTypeID = null; }
+            int? locationTypeID = ToProcedureLocationTypeID(model.MFTypeID);
 
             // Each filter becomes a one-column DataTable named ID, with one row per list entry in
             // list order; duplicates are kept.
@@ -230,7 +239,7 @@
                 // columns are mapped onto CourseCountViewModel properties by name.
                 var stats = data.Database.SqlQuery<CourseCountViewModel>(
                     "EXEC GetUserProgramCounts @LocationTypeID_in, @LanguageID_in, @UserIDs_in, @ContinentIDs_in, @BrandIDs_in, @EmployeeLevelIDs_in, @WorkAreaIDs_in, @ManagementRoleIDs_in, @RoleFunctionIDs_in, @UserLogStartDate_in, @UserLogEndDate_in",
-                    new SqlParameter("@LocationTypeID_in", model.MFTypeID.HasValue ? (SqlInt32)model.MFTypeID.Value : SqlInt32.Null),
+                    new SqlParameter("@LocationTypeID_in", locationTypeID.HasValue ? (SqlInt32)locationTypeID.Value : SqlInt32.Null),
                     new SqlParameter("@LanguageID_in", languageID),
                     userSQLParam, continentSQLParam, brandSQLParam, levelSQLParam, workareaSQLParam, mgtRoleSQLParam, functionSQLParam,
                     new SqlParameter("@UserLogStartDate_in", model.StartDate),
@@ -254,7 +263,7 @@
         {
             List<CourseListViewModel> result = new List<CourseListViewModel>();
 
-            if (model.MFTypeID == (int)Resources.OwnershipType.Both) { model.MFTypeID = null; }
+            int? locationTypeID = ToProcedureLocationTypeID(model.MFTypeID);
 
             // Same per-filter DataTable and dbo.IntList parameter as in the counts report; empty
             // lists send a null Value.
@@ -328,7 +337,7 @@
                 // GetUserProgramList's parameter order.
                 var stats = data.Database.SqlQuery<CourseListViewModel>(
                     "EXEC GetUserProgramList @LocationTypeID_in, @LanguageID_in, @UserIDs_in, @ContinentIDs_in, @BrandIDs_in, @EmployeeLevelIDs_in, @WorkAreaIDs_in, @ManagementRoleIDs_in, @RoleFunctionIDs_in, @UserLogStartDate_in, @UserLogEndDate_in",
-                    new SqlParameter("@LocationTypeID_in", model.MFTypeID.HasValue ? (SqlInt32)model.MFTypeID.Value : SqlInt32.Null),
+                    new SqlParameter("@LocationTypeID_in", locationTypeID.HasValue ? (SqlInt32)locationTypeID.Value : SqlInt32.Null),
                     new SqlParameter("@LanguageID_in", languageID),
                     userSQLParam, continentSQLParam, brandSQLParam, levelSQLParam, workareaSQLParam, mgtRoleSQLParam, functionSQLParam,
                     new SqlParameter("@UserLogStartDate_in", model.StartDate),
@@ -350,7 +359,7 @@
         {
             List<AssociationsViewModel> result = new List<AssociationsViewModel>();
 
-            if (model.MFTypeID == (int)Resources.OwnershipType.Both) { model.MFTypeID = null; }
+            int? locationTypeID = ToProcedureLocationTypeID(model.MFTypeID);
 
             // Each filter list becomes a one-column ID table, with one row per entry; an empty
             // list sends null instead of a table.
@@ -415,7 +424,7 @@
                 // the two program-ID bounds replace the date range at the end.
                 var stats = data.Database.SqlQuery<AssociationsViewModel>(
                     "EXEC GetProgramsAssociations @LocationTypeID_in, @LanguageID_in, @ProgramTitle_in, @ContinentIDs_in, @BrandIDs_in, @EmployeeLevelIDs_in, @WorkAreaIDs_in, @ManagementRoleIDs_in, @RoleFunctionIDs_in, @StartingProgramID_in, @EndingProgramID_in",
-                    new SqlParameter("@LocationTypeID_in", model.MFTypeID.HasValue ? (SqlInt32)model.MFTypeID.Value : SqlInt32.Null),
+                    new SqlParameter("@LocationTypeID_in", locationTypeID.HasValue ? (SqlInt32)locationTypeID.Value : SqlInt32.Null),
                     new SqlParameter("@LanguageID_in", languageID),
                     new SqlParameter("@ProgramTitle_in", model.CourseTitleSearch != null ? model.CourseTitleSearch : SqlString.Null),
                     continentSQLParam, brandSQLParam, levelSQLParam, workareaSQLParam, mgtRoleSQLParam, functionSQLParam,
